Inside a preview scope, responsive image lists in srcset and imagesrcset keep their root-relative URLs without the public base, so browsers fetch those images from outside the bridge and they can break. Each root-relative URL in such a list should follow the base, as href, src and action already do.

HtmlLinks returns the HTML unchanged when no preview scope is active, and inside one it puts the scope prefix in front of root-relative href, src and action values. A responsive image carries its addresses in srcset, and a preload link carries them in imagesrcset, and neither is covered. With prefix /directory, src="/img/a.png" becomes src="/directory/img/a.png", while srcset="/img/a.png 1x, /img/b.png 2x" comes out exactly as it went in. A browser that prefers the srcset candidate then asks for a path outside the public base. I still have to check which pages emit these attributes.

Adding the two names to the existing list of attributes is not enough, because that branch inserts one prefix at valueStart and a srcset holds several URLs. Only the first would be fixed. I want a separate branch that walks the candidates and inserts the prefix at each one, using the same rewritten and copied bookkeeping, so everything between the URLs is still copied verbatim. The example then gives srcset="/directory/img/a.png 1x, /directory/img/b.png 2x".

Splitting the value on every comma would be shorter but wrong, since a comma may sit inside a URL. In "data:image/jpeg;base64,/9j/4AAQ 1x" the text after the comma starts with a slash, and a plain split would insert the prefix into the image data. So a URL has to run to the next whitespace, as browsers read it. If it ends in a comma, the candidate is finished there; otherwise the descriptor runs to the next comma. A value beginning "//host/x" stays as it is, and so do relative and absolute URLs.

An empty value or one made only of separators must end the walk without inserting anything, and the loop has to stay below position, the closing delimiter. Tests should pin the two-candidate example, a candidate without a descriptor such as "/a.png, /b.png 2x", the data URL, a "//host/x" candidate, and unchanged output outside a scope. The summary comment also has to mention the lists, since it names the attributes that get the prefix.

@@ -252,7 +252,8 @@
 
     /// <summary>
     /// Outside a preview scope the HTML is returned unchanged. Inside one, root-relative href, src
-    /// and action values in every tag get the scope prefix.
+    /// and action values in every tag get the scope prefix, and so does each root-relative URL in a
+    /// srcset or imagesrcset list.
     /// </summary>
     public static string HtmlLinks(string html)
     {
@@ -313,6 +314,26 @@
                     rewritten.Append(current.Value!.Prefix);
                     copied = valueStart;
                 }
+                else if (attribute is "srcset" or "imagesrcset")
+                {
+                    var candidate = valueStart;
+                    while (candidate < position)
+                    {
+                        while (candidate < position && (tag[candidate] == ',' || char.IsWhiteSpace(tag[candidate]))) candidate++;
+                        if (candidate < position && tag[candidate] == '/' &&
+                            (candidate + 1 == position || tag[candidate + 1] != '/'))
+                        {
+                            rewritten.Append(tag, copied, candidate - copied);
+                            rewritten.Append(current.Value!.Prefix);
+                            copied = candidate;
+                        }
+                        // A URL runs to the next whitespace and may contain commas, as data URLs do.
+                        // Unless it ends in a comma, a descriptor such as 2x follows up to the next one.
+                        while (candidate < position && !char.IsWhiteSpace(tag[candidate])) candidate++;
+                        if (tag[candidate - 1] != ',')
+                            while (candidate < position && tag[candidate] != ',') candidate++;
+                    }
+                }
                 // Steps past the closing delimiter.
                 position++;
             }
